The mail page can show a list that does not match its highlighted tab. RefreshTabs always highlights the inbox, even when the outbox is the box being reloaded. Replies to mailbox queries are added to whatever is already listed, so a late reply for the other box mixes its mails in, and a second reply for the same box lists every mail twice. Reading or deleting then affects only one of the copies.

The highlighted tab, the list and the effect of read and delete should always agree with the selected box, in both layouts, so players can trust what they see.

The page has one piece of state that says which box the player is looking at, mSelectedInbox, and three things that ought to follow from it: the tab sprites, the rows under the two list roots, and the rows that a read or delete reply touches. In the present code each of these is worked out separately, and each can drift away from the flag.

The plainest case is RefreshTabs. It puts mSelectSprite on both inbox images and mUnSelectSprite on both outbox images without looking at the flag, and then calls QueryMail(mSelectedInbox). Take mSelectedInbox as false, which is what the outbox handler leaves behind. The method lights the inbox tab and asks for the outbox. The player sees an inbox heading over sent mails until a tab is pressed.

I know that the lottery game page fetches this component from a page and calls RefreshTabs on it. If that page object is kept and reopened rather than built afresh, which I still have to check, the flag survives from the last visit and the mismatch appears on the next opening. Even if it is always rebuilt, the method is public and its behaviour is wrong for one of the two values of the flag, so it deserves mending.

There are two ways to settle it: reset the flag to inbox, or make the sprites follow the flag. I choose the second. The request that RefreshTabs sends today stays the same for both values, and only the highlight changes, in the case where it is wrong. Resetting the flag would change which box the caller gets, and nothing in the code asks for that.

Once RefreshTabs derives the sprites from the flag, the two tab handlers have no reason to carry their own copies of the four sprite assignments. Each can set mSelectedInbox and call RefreshTabs, which assigns the sprites and then queries, the same order as today. For the inbox handler the result is select on inbox, unselect on outbox and a query with true. For the outbox handler it is the reverse with false. The highlight and the requested box then come from one place.

The second drift is in OnReplyQueryMail. The reply carries isInBox, and the present loop hands that value to every item it binds, but never compares it with the box that is selected now. It also appends to whatever the roots already hold. The lists are probably emptied when a query is sent, but that does not help when two queries are on their way before the first reply comes back.

Suppose the player goes from inbox to outbox quickly, the inbox holds three mails and the outbox two. The first reply adds three rows under each root and the second adds two more, so the outbox tab shows five rows, three of them from the inbox. Under the new lines the first reply has isInBox true while mSelectedInbox is false, so the handler returns before building anything. The second reply matches, and each root ends with two rows.

The box check alone does not cover two replies for the same box, which can happen when a refresh and a tab press both ask for the inbox. Both replies match the flag, so three mails would become six rows. That is why the handler also calls DestroyOldMails just before it fills the lists. The second reply replaces the first instead of adding to it, and the three mails stay three. The check comes before the clearing, so a dropped reply leaves a correct list alone even when it arrives last.

I considered numbering the requests and accepting only the newest, but the reply would have to carry that number back, and that means touching the protocol. The isInBox field is already in the reply and the items already depend on it, so I expect the server to fill it in correctly for both boxes. That is worth confirming, because a server that always sent false would now leave the inbox empty.

The third drift is in how OnReplyReadMail finds its rows. It walks the children of m_RootObjectH from the end, uses the same index into m_RootObjectV, and stops at the first match on the V side. With mails A, B and C listed twice, a delete of B removes the pair at index 4 and leaves the pair at index 1, so a deleted mail is still on screen. Preventing the duplicate list removes that case, but the walk still rests on two separate roots having matching child positions.

I would rather have the page remember what it built. A small private class holds the H and V item for one mail, and a list keeps one such row per mail. The read branch looks up the row by mail id and calls SetReadAndHideRedDot on both items. The delete branch removes the row from the list and destroys both game objects. FindLast keeps the present habit of preferring the match nearest the end, should a server ever send the same id twice in one reply. When no row matches, nothing is marked or destroyed and the code carries on, so the delete success tip still appears, as it does now when the walk finds nothing.

DestroyOldMails has to forget the rows at the same moment it destroys their objects, otherwise a later reply could look through items that are already gone. I keep it clearing by children and not by rows, because today it destroys every child of the H root, including anything placed there in the scene, and that should not change. Each root is now counted on its own, so an H list longer than the V list no longer leads to a GetChild index that the V root does not have. Object.Destroy acts after the current frame, so counting downwards remains safe, and calling it again on an object already due for destruction is harmless.

The details of building items stay as they are. Both items get unit scale and zero position, only the V item has its rotation reset, and each is bound to the same mail with the reply's isInBox. The one difference is that the component fetched for BindMail is also stored in the row. The item script calls ShowReadPage on this page, and that entry point is not affected. The generic list needs System.Collections.Generic; it brings in no Object type, so the Object.Destroy calls keep their meaning.

A test should pin the outcome and not the bookkeeping. With the outbox selected, RefreshTabs must leave mSelectSprite on both outbox images. An inbox reply delivered while the outbox is selected must leave both roots as they were. Two inbox replies of three mails must end, once the frame has passed, with three children under each root. A delete reply for the middle one must then leave two under each, and a read reply must reach both the H and the V item of its mail. An empty mailList for the selected box should leave both roots empty.

@@ -4,10 +4,12 @@
  * Tab and send actions send JSON requests through SocketManager. Replies come back to three
  * handlers that OnEnable registers and OnDisable clears, so replies reach the UI only while the
  * component is enabled. A mailbox query clears both item lists at once, and its reply fills them
- * with one H item and one V item per mail, in the same order. Reading and deleting a mail share
+ * with one H item and one V item per mail, in the same order. A reply for a box that is no longer
+ * selected is ignored. Reading and deleting a mail share
  * one request whose isRead flag picks the action; the reply either marks the matching items read
  * or destroys them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -100,9 +102,25 @@
     private ClientProto.MailItem mNowReadMail = null;
     /// <summary>
     /// Decides which box QueryMail asks for; true means inbox. It starts on inbox, only the two tab
-    /// handlers change it, and the refresh after a successful send reuses it.
+    /// handlers change it, and the refresh after a successful send reuses it. The tab sprites and
+    /// the choice of which query replies to accept follow it too.
     /// </summary>
     private bool mSelectedInbox = true;
+
+    /// <summary>
+    /// The H item and the V item that show the same mail.
+    /// </summary>
+    private class MailRow
+    {
+        public UIMailPageItemForVertical itemH;
+        public UIMailPageItemForVertical itemV;
+    }
+
+    /// <summary>
+    /// One row per listed mail, in list order. OnReplyQueryMail fills it, DestroyOldMails empties
+    /// it, and OnReplyReadMail looks mails up in it.
+    /// </summary>
+    private List<MailRow> mMailRows = new List<MailRow>();
 
     /// <summary>
     /// Marks the inbox as selected, swaps the tab sprites on both layouts, then reloads the list
@@ -113,11 +131,7 @@
         Debug.Log("收信箱");
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundIds4.COMPLETE_TAB_SWITCH);
         mSelectedInbox = true;
-        m_InboxImageH.sprite = mSelectSprite;
-        m_InboxImageV.sprite = mSelectSprite;
-        m_OutboxImageH.sprite = mUnSelectSprite;
-        m_OutboxImageV.sprite = mUnSelectSprite;
-        QueryMail(mSelectedInbox);
+        RefreshTabs();
     }
 
     /// <summary>
@@ -179,51 +193,25 @@
             // message based on isRead.
             if (true == data.body.result)
             {
+                // Null when the mail is not in the current list, for example after a tab switch.
+                MailRow row = mMailRows.FindLast(r => r.itemH.GetMailId() == data.body.mailId);
                 //读取：既更新UI
                 if (true == data.body.isRead)
                 {
-                    UIMailPageItemForVertical item = null;
-                    // Walks both item lists with one index, relying on OnReplyQueryMail adding H
-                    // and V items in pairs so that child i of each root is the same mail. Only a V
-                    // match ends the loop early. Example: with three mails and the target at index
-                    // 1, the loop checks index 2, then marks both items at index 1 and stops.
-                    for (int i = m_RootObjectH.transform.childCount - 1; i >= 0; i--)
+                    if (row != null)
                     {
-                        item = m_RootObjectH.transform.GetChild(i).GetComponent<UIMailPageItemForVertical>();
-                        if (item.GetMailId() == data.body.mailId)
-                        {
-                            item.SetReadAndHideRedDot();
-                        }
-
-                        item = m_RootObjectV.transform.GetChild(i).GetComponent<UIMailPageItemForVertical>();
-                        if (item.GetMailId() == data.body.mailId)
-                        {
-                            item.SetReadAndHideRedDot();
-                            break;
-                        }
+                        row.itemH.SetReadAndHideRedDot();
+                        row.itemV.SetReadAndHideRedDot();
                     }
                 }
                 //删除：既从列表中移除
                 else
                 {
-                    UIMailPageItemForVertical item = null;
-                    // Uses the same paired walk as the read branch. Object.Destroy takes effect
-                    // after the current frame, so childCount and child indices stay stable while
-                    // this loop runs.
-                    for (int i = m_RootObjectH.transform.childCount - 1; i >= 0; i--)
+                    if (row != null)
                     {
-                        item = m_RootObjectH.transform.GetChild(i).GetComponent<UIMailPageItemForVertical>();
-                        if (item.GetMailId() == data.body.mailId)
-                        {
-                            Object.Destroy(m_RootObjectH.transform.GetChild(i).gameObject);
-                        }
-
-                        item = m_RootObjectV.transform.GetChild(i).GetComponent<UIMailPageItemForVertical>();
-                        if (item.GetMailId() == data.body.mailId)
-                        {
-                            Object.Destroy(m_RootObjectV.transform.GetChild(i).gameObject);
-                            break;
-                        }
+                        mMailRows.Remove(row);
+                        Object.Destroy(row.itemH.gameObject);
+                        Object.Destroy(row.itemV.gameObject);
                     }
 
                     // After a delete, a tip page shows the localized delete-success text.
@@ -292,15 +280,17 @@
     }
 
     /// <summary>
-    /// Sets the tab sprites to show the inbox as selected, then re-queries whichever box
-    /// mSelectedInbox names.
+    /// Highlights the tab that mSelectedInbox names on both layouts, then re-queries that box. Both
+    /// tab handlers end here, so the highlighted tab is always the box that is asked for.
     /// </summary>
     public void RefreshTabs()
     {
-        m_InboxImageH.sprite = mSelectSprite;
-        m_InboxImageV.sprite = mSelectSprite;
-        m_OutboxImageH.sprite = mUnSelectSprite;
-        m_OutboxImageV.sprite = mUnSelectSprite;
+        Sprite inboxSprite = mSelectedInbox ? mSelectSprite : mUnSelectSprite;
+        Sprite outboxSprite = mSelectedInbox ? mUnSelectSprite : mSelectSprite;
+        m_InboxImageH.sprite = inboxSprite;
+        m_InboxImageV.sprite = inboxSprite;
+        m_OutboxImageH.sprite = outboxSprite;
+        m_OutboxImageV.sprite = outboxSprite;
         QueryMail(mSelectedInbox);
     }
 
@@ -310,15 +300,20 @@
     }
 
     /// <summary>
-    /// Destroys every child of both list roots. V is indexed with the H count, so both roots are
-    /// expected to hold the same number of items.
+    /// Forgets all rows and destroys every child of both list roots, each by its own child count.
     /// </summary>
     private void DestroyOldMails()
     {
-        for (int i = m_RootObjectH.transform.childCount - 1; i >= 0; i--)
+        mMailRows.Clear();
+        DestroyChildren(m_RootObjectH.transform);
+        DestroyChildren(m_RootObjectV.transform);
+    }
+
+    private void DestroyChildren(Transform root)
+    {
+        for (int i = root.childCount - 1; i >= 0; i--)
         {
-            Object.Destroy(m_RootObjectH.transform.GetChild(i).gameObject);
-            Object.Destroy(m_RootObjectV.transform.GetChild(i).gameObject);
+            Object.Destroy(root.GetChild(i).gameObject);
         }
     }
 
@@ -330,19 +325,32 @@
         {
             ClientProto.SC_CMD_QUERY_MAILBOX data = proto.Parse<ClientProto.SC_CMD_QUERY_MAILBOX>();
             Debug.LogError("queryMail:" + data.body.mailList.Length);
+            // The player has switched tabs since this query was sent; the selected box gets its
+            // own reply.
+            if (data.body.isInBox != mSelectedInbox)
+            {
+                return;
+            }
+            // QueryMail has already cleared the lists, but an earlier reply for the same box may
+            // have filled them again since.
+            DestroyOldMails();
+
             GameObject obj = null;
-            // Each mail gets one H item and one V item, added in the same order under each root.
-            // The paired index walks in OnReplyReadMail and DestroyOldMails depend on this
-            // ordering. An empty mailList leaves both lists empty, and the reply's isInBox is
-            // passed to every item.
+            MailRow row = null;
+            // Each mail gets one H item and one V item, added in the same order under each root and
+            // kept together as one row for OnReplyReadMail. An empty mailList leaves both lists
+            // empty, and the reply's isInBox is passed to every item.
             for (int i = 0; i < data.body.mailList.Length; i++)
             {
+                row = new MailRow();
+
                 obj = Object.Instantiate(m_MailItemPrefabH);
                 obj.SetActive(true);
                 obj.transform.SetParent(m_RootObjectH.transform);
                 obj.transform.localScale = new Vector3(1f, 1f, 1f);
                 obj.transform.localPosition = Vector3.zero;
-                obj.GetComponent<UIMailPageItemForVertical>().BindMail(data.body.mailList[i], this, data.body.isInBox);
+                row.itemH = obj.GetComponent<UIMailPageItemForVertical>();
+                row.itemH.BindMail(data.body.mailList[i], this, data.body.isInBox);
 
                 obj = Object.Instantiate(m_MailItemPrefabV);
                 obj.SetActive(true);
@@ -352,7 +360,10 @@
                 // Only the V item has its local rotation reset. Both items get unit scale and zero
                 // position after being parented.
                 obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                obj.GetComponent<UIMailPageItemForVertical>().BindMail(data.body.mailList[i], this, data.body.isInBox);
+                row.itemV = obj.GetComponent<UIMailPageItemForVertical>();
+                row.itemV.BindMail(data.body.mailList[i], this, data.body.isInBox);
+
+                mMailRows.Add(row);
             }
         }
     }
@@ -425,11 +436,7 @@
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundIds4.COMPLETE_TAB_SWITCH);
         Debug.Log("发信箱");
         mSelectedInbox = false;
-        m_InboxImageH.sprite = mUnSelectSprite;
-        m_InboxImageV.sprite = mUnSelectSprite;
-        m_OutboxImageH.sprite = mSelectSprite;
-        m_OutboxImageV.sprite = mSelectSprite;
-        QueryMail(mSelectedInbox);
+        RefreshTabs();
     }
 
     void OnDisable()
